The Picasa check in `canConvert` and `isPicasaInfo` compares the whole string with "picasa.ini". Any caller that passes a full path, such as an album folder plus the file name, is told the file is not convertible. Both checks should accept a path and judge only its last part, the file name, still ignoring case. Callers should not have to strip folders themselves, and a forgotten strip should not silently drop album info from the index.

Today `canConvert` maps the extension to a `FileType`. When the type is `FileType.Picasa`, it accepts the file only if `string.Compare (filename, "picasa.ini", true)` is 0. `isPicasaInfo` makes the same whole-string comparison. The comments in both places say so: a path with a folder in front never matches, so callers must pass the bare name. Because of that, "C:\Photos\Trip\Picasa.ini" returns false from both methods, even though the extension lookup already treats it as a Picasa file. Every caller has to remember to strip the folder first. If one forgets, album metadata quietly stays out of the index and nothing is logged.

I want both methods to look only at the last segment of the name. The obvious tool is `Path.GetFileName`. On older frameworks, though, it throws on invalid path characters, and `isPicasaInfo` never threw before. So I split on the separators myself. I take `LastIndexOfAny` over `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar`, then `Substring` after that index. If no separator is found, the index is -1, the whole string is kept, and bare names behave exactly as before. I put this in one private helper that both methods call, so the two checks cannot drift apart. The helper returns false for null. That matches the old `string.Compare` against null, which was never 0.

Some examples. "C:\Photos\Picasa.ini" gives false from both methods today. With the helper the last segment is "Picasa.ini", which matches ignoring case, so the result is true. "Photos/picasa.ini" works the same way through the alternate separator. "mypicasa.ini" has "mypicasa.ini" as its last segment, so it is false before and after. "picasa.ini.bak" has a different extension, so `canConvert` never reaches the Picasa branch, and `isPicasaInfo` still compares "picasa.ini.bak" and returns false.

The only behaviour callers will notice is that paths ending in picasa.ini now return true. Bare names give the same answers as before, and the crawler passes `f.Name`, so it is unaffected. `canConvertEmail` still refuses Picasa outright. Its comment reasons that an attachment has no album folder, and that stays true. The comments above the comparison in `canConvert` and on `isPicasaInfo` would become false, so I rewrite them to say that any folder or drive prefix is ignored. The non-Picasa branch of `canConvert` stays untouched.

A test should cover a backslash path, a forward-slash path and a drive-relative "C:picasa.ini", all returning true from both methods. It should also cover "mypicasa.ini", "picasa.ini.bak" and a null for `isPicasaInfo`, all returning false, and a bare "PICASA.INI" still returning true.

@@ -46,10 +46,10 @@
             
             if (type ==  FileType.Picasa )
             {
-                // A Picasa file is accepted only when the name, compared without regard to case,
-                // is exactly "picasa.ini". A path with a folder in front never matches, so callers
-                // must pass the bare file name.
-                if (string.Compare (filename, "picasa.ini", true) == 0)
+                // A Picasa file is accepted only when the file name, compared without regard to
+                // case, is exactly "picasa.ini". Any folder or drive in front is ignored, so both a
+                // bare file name and a full path work.
+                if (hasPicasaFileName (filename))
                     return  true;
                 else
                     return  false;
@@ -64,14 +64,28 @@
         }
 
         /// <summary>
-        /// This makes the same case-insensitive full-name match as canConvert, so a bare file name
-        /// is needed here too.
+        /// This makes the same case-insensitive file-name match as canConvert. A folder or drive
+        /// in front of the name is ignored.
         /// </summary>
         public static bool          isPicasaInfo                    (string filename)
         {
-            if (string.Compare (filename, "picasa.ini", true) == 0)
+            if (hasPicasaFileName (filename))
                 return  true;
             return  false;
+        }
+
+        /// <summary>
+        /// True when the last part of the name, after any folder or drive prefix, is "picasa.ini",
+        /// compared without regard to case. The name is split by hand so that odd path characters
+        /// do not throw.
+        /// </summary>
+        static bool                 hasPicasaFileName               (string filename)
+        {
+            if (filename == null)
+                return  false;
+            int     sep             =       filename.LastIndexOfAny (new char [] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            string  name            =       filename.Substring (sep + 1);
+            return  string.Compare (name, "picasa.ini", true) == 0;
         }
 
         public static bool          isPictureExtension              (string extension)
